Characters that should be outlined when they are hidden never are. The Occluding camera asks for the draw calls of everything marked as occluder and then as occluded, and gets an empty buffer both times, so setting a mode or a colour has no visible effect. Marked objects should be drawn into the buffer for their mode: occluded ones in their own colour, occluders without any colour, cut-out and transparent surfaces in their real shape. Objects that are disabled, inactive or destroyed must not be drawn, and objects whose renderers were never collected explicitly should still work.

FillBuffer takes a command buffer and a mode and has an empty body; its own comment admits that it draws nothing. Occluding calls it once with Mode.Occluder and once with Mode.Occluded, so the camera side of the feature is already in place and waits for content. On this side a component holds a mode, a colour and a Renderer array, and none of the three ever reaches the buffer. UnitVisual, VehicleVisual and CreatureVisual all set colours and switch modes, and that work currently ends in fields.

The first missing piece is that a static method has no way to find the components. I keep a static list of instances that each component joins in OnEnable and leaves in OnDisable. Searching the scene on every fill would also work, but it costs far more and repeats what Unity's enable callbacks already tell us. It also gives a clear meaning to switching the component off: a disabled Occluded is simply not drawn. Filtering by mode stays in FillBuffer, so callers keep the same signature and a mode change takes effect the next time the buffer is filled.

The second piece is which material to draw with. The class already exposes an opaque and a transparent shader, which points to choosing per surface instead of using one material for everything. Drawing hair or foliage with the opaque shader would fill the whole polygon and give a blocky silhouette. I decide by the source material's RenderType tag: Transparent and TransparentCutout get the transparent shader, everything else, including an empty material slot, gets the opaque one. I prefer the tag to the render queue because the tag describes the kind of surface directly, while a queue is often shifted just for sorting.

For transparent surfaces I copy the properties from the source material, so that the texture, its tiling and a cutoff value carry over wherever the names match. The colour is then set on every draw, which means a later ConstantParams call needs no rebuild. I use _Color for it, and I expect the transparent shader to sample _MainTex. Both are the usual Unity names, but they still have to be checked against the two Hidden/Occluded shaders, because a mismatch would probably fail quietly with a wrong tint or shape.

Occluders need a decision of their own. They are meant to cover things, not to be outlined, and their colour field may well hold a value left from earlier, or the default cyan. I therefore draw them with Color.clear and leave the field untouched, so the colour is still there if the object becomes occluded afterwards. The compositing in Occluding probably treats a zero colour as no outline, and that is worth confirming in the scene together with the property names.

The materials are created lazily, on the first draw. Many units probably sit in mode None for most of their life, and building materials in ReinitMaterials would charge all of them for something they never use. ReinitMaterials instead drops the old set, so a model change cannot leave the material arrays out of step with the new renderer array. OnDisable releases them as well, since materials made in code are not freed along with the component. Destroy is deferred to the end of the frame, so a buffer filled earlier in the same frame still has valid materials; a buffer kept across frames without refilling would be a problem, and I need to check that Occluding does not do that.

The renderer array is null until ReinitMaterials runs, and I know of that call in the unit and vehicle visuals but not in the creature one. Draw therefore collects the renderers itself when the array is null, with inactive ones included, as the other two visuals ask for. Including them is safe because each draw checks that the renderer still exists, is enabled and is active in the hierarchy. A renderer destroyed after collection gets an empty material set if the set is built later, and is skipped if it was built before.

Take a unit in mode Occluded with a red colour and one mesh whose two materials are tagged Opaque and TransparentCutout. Today FillBuffer with Mode.Occluded adds nothing. With the new code it adds two draws, submesh 0 with the opaque shader and submesh 1 with the transparent one, both red, while the Mode.Occluder call adds none for this unit. A wall in mode Occluder with a single opaque material contributes one draw to the Occluder call, in clear colour, where it now contributes nothing.

A play mode test should fill a fresh CommandBuffer and look at its sizeInBytes: it grows for an enabled object in the matching mode and stays as it was for the other mode, for a disabled component and for an inactive child. It should also cover a component that never had ReinitMaterials called, and a second fill after ReinitMaterials has picked up a changed model. One limit remains: I map material slots to submeshes one to one, so a renderer with more materials than submeshes would ask for a submesh that does not exist, and the models should be checked for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Marks the renderers under its object for the Occluding camera: as occluded (outlined in
-    /// color where hidden), as occluder, or neither. Only the mode, the colour and the renderer
-    /// list are kept; no renderer is queued for drawing, since nothing is drawn here.
+    /// color where hidden), as occluder, or neither. While the component is enabled, FillBuffer
+    /// queues its renderers for drawing in the current mode.
     /// </summary>
     [DisallowMultipleComponent]
     public class Occluded : MonoBehaviour
@@ -41,12 +42,74 @@
         protected Occluding.Mode mode = Occluding.Mode.None;
         protected Color color = Color.cyan;
         protected Renderer[] renderers;
+        // One set per renderer, one material per submesh; null until the next draw.
+        protected Material[][] materials;
+
+        protected static readonly List<Occluded> instances = new List<Occluded>();
+
+        protected virtual void OnEnable()
+        {
+            instances.Add(this);
+        }
+
+        protected virtual void OnDisable()
+        {
+            instances.Remove(this);
+            ReleaseMaterials();
+        }
 
         /// <summary>
-        /// Would add the draw calls of every Occluded in the given mode to buffer; draws nothing.
+        /// Adds the draw calls of every enabled Occluded in the given mode to buffer.
         /// </summary>
         public static void FillBuffer(CommandBuffer buffer, Occluding.Mode mode)
         {
+            foreach (Occluded occluded in instances)
+            {
+                if (occluded.mode == mode)
+                {
+                    occluded.Draw(buffer);
+                }
+            }
+        }
+
+        protected void Draw(CommandBuffer buffer)
+        {
+            if (renderers == null)
+            {
+                ReinitMaterials(true);
+            }
+            if (materials == null)
+            {
+                materials = System.Array.ConvertAll(renderers, r => r == null
+                    ? new Material[0]
+                    : System.Array.ConvertAll(r.sharedMaterials, m => CreateMaterial(m)));
+            }
+            // Occluders only cover, so they leave no colour of their own.
+            Color drawColor = mode == Occluding.Mode.Occluder ? Color.clear : color;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] == null || !renderers[i].enabled || !renderers[i].gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                for (int j = 0; j < materials[i].Length; j++)
+                {
+                    materials[i][j].SetColor("_Color", drawColor);
+                    buffer.DrawRenderer(renderers[i], materials[i][j], j);
+                }
+            }
+        }
+
+        protected static Material CreateMaterial(Material source)
+        {
+            string type = source == null ? "Opaque" : source.GetTag("RenderType", true, "Opaque");
+            if (type != "Transparent" && type != "TransparentCutout")
+            {
+                return new Material(opaqueShader);
+            }
+            Material material = new Material(transparentShader);
+            material.CopyPropertiesFromMaterial(source);
+            return material;
         }
 
         public void ConstantParams(Color c)
@@ -77,12 +140,22 @@
 
         /// <summary>
         /// Collects the renderers again (after a model change), leaving out those under an
-        /// OccludedBlocker.
+        /// OccludedBlocker. Their drawing materials are built anew on the next draw.
         /// </summary>
         public void ReinitMaterials(bool includeInactive)
         {
+            ReleaseMaterials();
             renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(includeInactive),
                 r => r.GetComponentInParent<OccludedBlocker>() == null);
         }
+
+        protected void ReleaseMaterials()
+        {
+            if (materials != null)
+            {
+                System.Array.ForEach(materials, set => System.Array.ForEach(set, m => Destroy(m)));
+                materials = null;
+            }
+        }
     }
 }
